CompositeConverter hands the same ConverterParameter to every converter in its chain. As soon as two chained converters each need an argument of their own, the binding cannot express it: both receive the one string. Let XAML authors set a ParameterSeparator on the composite, so that a string parameter is divided among the converters in chain order. Each converter must get the same share in Convert and ConvertBack. A missing or empty share arrives as null, and surplus text stays with the last converter. Without a separator, or with a parameter that isn't a string, everything works as it does today.

The composite runs a value through its converters in order, and both Convert and ConvertBack pass the incoming parameter on untouched at every step. A binding has only one ConverterParameter, so the chain as a whole has one argument, however many converters it holds. That is fine when at most one of them reads it, or when all of them want the same thing. It fails when two converters want different arguments.

Take a chain of a date formatter and a casing converter, with the parameter "yyyy|Upper". Under the present lines both converters are called with the full text "yyyy|Upper". Unless each of them is written to pick its own piece out of that string, neither gets a usable argument. Teaching every converter about its place in a chain is the wrong way round, because the composite is the only object that knows the order.

So the composite should do the dividing, and only on request. A ParameterSeparator property on it fits the way it is used from XAML: it can be set as an attribute on the element that already contains the converters. It is null by default. I don't want a built-in default such as a vertical bar, because an existing parameter may contain that character and would suddenly arrive in pieces. Another route would be a list of parameters stored on the composite, but that would tie the arguments to the shared converter resource, whereas today each binding supplies its own parameter. Dividing the binding's own string keeps that.

The division belongs in one private method that returns an array with exactly one entry per converter. Convert walks the array from the start. ConvertBack walks the chain in reverse, so it has to start at the last entry and count down; otherwise the casing converter would get "yyyy" on the way back. With separator "|" and "yyyy|Upper", the formatter gets "yyyy" and the casing converter gets "Upper" in both directions. When no separator is set, the array simply repeats the original parameter object, so each converter receives the same reference it receives now.

The number of pieces will not always match the number of converters. If there are fewer, the remaining converters get null, which is what a converter sees when a binding has no parameter at all. Repeating the last piece or falling back to the whole text would give a converter an argument meant for another one. An empty piece also becomes null, so "|Upper" is a way to skip the first converter: it gets null and the second gets "Upper". The cost is that an empty string can't be passed as a share, which seems a reasonable trade since XAML authors need some way to leave a position out.

If there are more pieces than converters, I limit the split to the converter count, so the last converter keeps the rest, separators included. For two converters, "0|a|b" gives "0" and "a|b". Nothing the author wrote is silently dropped, and a composite placed last in another composite can divide its own remainder further. With a single converter the whole string goes to it undivided, which is right because there is nobody to share with.

Parameters that are not strings have no text to divide, so they go to every converter as they are, even when a separator is set. An empty separator counts as not set. An empty chain yields an empty array, neither loop body runs, and the value still comes back unchanged. The array is sized from the private list that the Converters property wraps, so its length agrees with what the loops enumerate.

The target type and culture arguments stay as they are. Intermediate converters being told the final target type is a separate question, and I don't want to mix it into this. The comment at the top of the file describes the chain, so it should also mention how the parameter is shared, and the counts in the region headings need to move with the new property and method.

Tests should use stub converters that record the parameter they are given. The important ones are: no separator, where both stubs get the same object; "yyyy|Upper" in Convert and again in ConvertBack, to pin the reversed indexing; "yyyy" alone and "|Upper", for the nulls; "0|a|b" with two converters, for the remainder; and a non-string parameter with a separator set. The ConvertBack case matters most, since an index running the wrong way would still look correct for any chain whose pieces happen to be equal.

@@ -2,6 +2,9 @@
  * Chains value converters. Convert passes the value through each converter in order, and
  * ConvertBack runs the chain backward through each converter's ConvertBack. For converters A then
  * B, the forward result is B(A(v)).
+ *
+ * Every converter gets the same parameter, unless ParameterSeparator is set. A string parameter is
+ * then divided among the converters in chain order: with "|", "x|y" gives x to A and y to B.
  */
 namespace Ellemex.Duplicate.Controls
 {
@@ -24,7 +27,17 @@
 
         #endregion Fields 
 
-        #region Properties (1) 
+        #region Properties (2) 
+
+        /// <summary>
+        /// Gets or sets the text that separates the converters' shares of a string parameter.
+        /// When null or empty, every converter gets the whole parameter.
+        /// </summary>
+        /// <remarks>
+        /// A converter whose share is missing or empty gets null. The last converter gets all the
+        /// remaining text, including any further separators.
+        /// </remarks>
+        public string ParameterSeparator { get; set; }
 
         /// <summary>
         /// Gets as collection.
@@ -38,16 +51,20 @@
 
         #endregion Properties 
 
-        #region Methods (2) 
+        #region Methods (3) 
 
         /// <summary>
         /// The convert method.
         /// </summary>
         public object Convert(object value, System.Type targetType, object parameter, CultureInfo culture)
         {
+            object[] parameters = this.SplitParameter(parameter);
+            int index = 0;
+
             foreach (IValueConverter converter in this.Converters)
             {
-                value = converter.Convert(value, targetType, parameter, culture);
+                value = converter.Convert(value, targetType, parameters[index], culture);
+                index++;
             }
 
             return value;
@@ -75,14 +92,44 @@
         {
             // Reverse order undoes the forward chain: with A then B, B.ConvertBack runs first and
             // A.ConvertBack last. With no converters, both methods return the value unchanged.
+            // The parameters are in chain order, so they are read from the end as well.
+            object[] parameters = this.SplitParameter(parameter);
+            int index = parameters.Length - 1;
+
             foreach (IValueConverter converter in this.Converters.Reverse())
             {
-                value = converter.ConvertBack(value, targetType, parameter, culture);
+                value = converter.ConvertBack(value, targetType, parameters[index], culture);
+                index--;
             }
 
             return value;
         }
 
+        /// <summary>
+        /// Gets the parameter for each converter, in chain order.
+        /// </summary>
+        private object[] SplitParameter(object parameter)
+        {
+            int count = this.converters.Count;
+            string text = parameter as string;
+
+            if (text == null || string.IsNullOrEmpty(this.ParameterSeparator))
+            {
+                return Enumerable.Repeat(parameter, count).ToArray();
+            }
+
+            // Limiting the split to the converter count leaves any surplus text in the last part.
+            string[] parts = text.Split(new[] { this.ParameterSeparator }, count, System.StringSplitOptions.None);
+            object[] parameters = new object[count];
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parameters[i] = parts[i].Length == 0 ? null : parts[i];
+            }
+
+            return parameters;
+        }
+
         #endregion Methods 
     }
 }
